The null-capable date picker always pops its calendar open when it is empty: a click on it, and merely tabbing into it, both open the drop-down. On data-entry forms where users tab through many fields, this opens calendars they never asked for and interrupts keyboard entry. There is no way to turn it off. We want a designer-visible behaviour option that chooses which of these actions open the calendar on an empty picker: click only, focus entry only, both, or neither. The default must stay as it is today, so existing forms are unchanged.

Today the picker decides in two places to open its own calendar while it is in the null state. In WndProc, inside the `if (_isNull)` block, a WM_LBUTTONDOWN message calls ShowDropup. In OnEnter, `if (_isNull) ShowDropup();` runs before the base handler. ShowDropup fakes an Alt+Down keystroke through keybd_event, which the date picker reads as "open the calendar". Neither path checks anything except `_isNull`, so every empty picker behaves this way and the host form cannot change it.

The click behaviour is reasonable. A user who clicks an empty date field usually wants to pick a date. The focus-entry behaviour is more intrusive. Focus enters a control when it is tabbed into, when a form activates it as the first control, or when code calls Focus. In all of those cases a calendar drops down even though the user may be heading for the next field. Opening the calendar also has a side effect. The WM_NOTIFY branch treats DTN_DROPDOWN2 and DTN_CLOSEUP2 as a reason to call SetToDateTimeValue. So a calendar that pops open and is then dismissed turns the empty field into a dated one and raises ValueChanged. Tabbing through a form can therefore fill in dates nobody chose, which is a real reason to let forms switch the behaviour off.

I want one setting that covers both triggers, because they are the same feature: automatic drop-down while null. Two independent booleans would work, but a single [Flags] enum reads better in the property grid and in code. It has values None, Click, Enter, and ClickAndEnter as the union of the two. Users must assign it by name, so it is a public type declared in the namespace next to the class. The property is NullDropDown, placed beside NullValue with the same Category("Behavior"), Description and Browsable attributes. Its DefaultValue is ClickAndEnter so the designer does not serialize it for forms that keep today's behaviour.

The backing field `_nullDropDown` starts at ClickAndEnter. A picker built by the constructor and never configured therefore behaves exactly as before. This matters for the example program, which only sets Format, CustomFormat, NullValue and Value = null. With the default, clicking or entering its empty picker still opens the calendar.

Rather than repeat the bit test in both places, I add a small private helper DropsDownOn(trigger). It returns true only when `_isNull` is set and the trigger's bit is present in `_nullDropDown`. Folding `_isNull` into it makes OnEnter read as a single condition. In WndProc the call sits inside an existing `if (_isNull)` block, so the repeated check costs nothing and keeps the helper safe to call from anywhere. The WM_LBUTTONDOWN branch becomes `m.Msg == WM_LBUTTONDOWN && DropsDownOn(NullDropDownTriggers.Click)`. OnEnter becomes `if (DropsDownOn(NullDropDownTriggers.Enter)) ShowDropup();`. Everything else in those methods is untouched: the WM_NOTIFY handling, the WM_ERASEBKGND painting, and the calls to base.WndProc and base.OnEnter.

One alternative the code suggests is to put the check inside ShowDropup itself. I reject that because ShowDropup has no idea which action invoked it, and the point is to distinguish click from focus entry. Another alternative is to keep OnEnter as is and ask hosts to override it. That forces a subclass for what is plainly a per-instance behaviour setting, and it leaves the click path with no knob at all.

The setter validates its input. Because the enum is [Flags], a cast like (NullDropDownTriggers)4 would otherwise be stored silently and mean nothing. I reject any value with bits outside ClickAndEnter by throwing InvalidEnumArgumentException. That type lives in System.ComponentModel, which the file already imports, so no new using is needed. None (0) is valid and means no automatic drop-down.

Changing the setting while the picker is already null and focused has no immediate effect. It only changes what the next click or focus entry does. That is the natural reading and needs no extra handling. The setting also has no effect when the picker holds a date, because DropsDownOn requires `_isNull`. That matches the old code, where both triggers were already gated on `_isNull`.

Here are two concrete cases. With the default ClickAndEnter, tabbing into a picker whose Value was set to null calls OnEnter. DropsDownOn(Enter) is true, so ShowDropup sends Alt+Down, the calendar opens and the display switches to the date pattern, the same as today. With NullDropDown = NullDropDownTriggers.Click, the same tab entry finds the Enter bit missing, so no keystroke is sent. The control keeps showing the quoted null text, for instance '请选择时间' pushed through base.CustomFormat, and Value still returns null. A later mouse click on that control passes DropsDownOn(Click) and opens the calendar as before.

With NullDropDown = None, the only ways out of the null state are assigning a date through Value or opening the calendar with the button or a real Alt+Down. The WM_NOTIFY branch still notices DTN_DROPDOWN2 and DTN_CLOSEUP2 and calls SetToDateTimeValue, so manual opening still restores the date display. The Delete key in OnKeyUp still clears the value, because that path does not involve the new setting.

Two comments become inaccurate and need mending. The file header says a click or focus entry opens the calendar while null, so it should mention that NullDropDown selects which of these do so. The comments above the `if (_isNull)` block in WndProc and above the OnEnter check state the behaviour unconditionally, so they should say the behaviour is subject to the setting. The comment on `_isNull` lists members that branch on it. It was already incomplete before this work, since OnEnter was missing, and it stays correct as a description of the flag, so I leave it alone.

A test should pin down four things. A new picker reports NullDropDown as ClickAndEnter. Assigning None, Click and Enter round-trips. Assigning an out-of-range value such as (NullDropDownTriggers)8 throws InvalidEnumArgumentException and leaves the previous value. The existing null and date round-trip of Value, including DBNull.Value, is unaffected. The keystroke side of OnEnter goes through keybd_event and is hard to observe in a unit test. If it needs coverage, that probably belongs in a manual check: tab into an empty picker with NullDropDown set to Click and confirm that no calendar opens.

Nothing outside this class needs to change. The settings form that lists the control's type name keeps working because the class name is untouched. Existing callers set only Format, CustomFormat, NullValue and Value, and they get the same results they get today.

@@ -5,7 +5,7 @@
  * date pattern chosen by Format or as the quoted null text. Assigning null or DBNull, or pressing
  * Delete, enters the null state. Assigning a date, or opening or closing the calendar while null,
  * leaves it and reapplies the format. While null, a click or focus entry opens the calendar by
- * simulating Alt+Down.
+ * simulating Alt+Down; NullDropDown selects which of the two do so, or turns both off.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,32 @@
 
 namespace talraLin
 {
+    /// <summary>
+    /// Selects which user actions open the drop-down calendar automatically while an
+    /// altaTecDateTimePicker is in the null state.
+    /// </summary>
+    [Flags]
+    public enum NullDropDownTriggers
+    {
+        /// <summary>
+        /// The calendar is never opened automatically; the user opens it with the button or
+        /// the keyboard.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A left click on a null control opens the calendar.
+        /// </summary>
+        Click = 1,
+        /// <summary>
+        /// Focus entering a null control opens the calendar.
+        /// </summary>
+        Enter = 2,
+        /// <summary>
+        /// Both a left click and focus entry open the calendar.
+        /// </summary>
+        ClickAndEnter = Click | Enter
+    }
+
     [ToolboxBitmap(typeof(DateTimePicker))]
     [global::System.Runtime.InteropServices.ComVisible(false)]
     public class altaTecDateTimePicker : System.Windows.Forms.DateTimePicker
@@ -32,6 +58,8 @@
         private String _nullValue = "请选择时间";
         private string _formatAsString;
         private DateTimePickerFormat _format = DateTimePickerFormat.Long;
+        // Which user actions open the calendar while null; the default keeps both triggers.
+        private NullDropDownTriggers _nullDropDown = NullDropDownTriggers.ClickAndEnter;
 
         /// <summary>
         /// Mirrors the layout of the Win32 NMHDR header so WndProc can read the notification code
@@ -129,6 +157,27 @@
             get { return _nullValue; }
             set { _nullValue = value; }
         }
+
+        /// <summary>
+        /// The user actions that open the drop-down calendar automatically while the control is
+        /// in a NULL state
+        /// </summary>
+        [DefaultValue(NullDropDownTriggers.ClickAndEnter)]
+        [Category("Behavior")]
+        [Description("The user actions that open the calendar automatically while the value is null")]
+        [Browsable(true)]
+        public NullDropDownTriggers NullDropDown
+        {
+            get { return _nullDropDown; }
+            set
+            {
+                // Only combinations of Click and Enter are meaningful; anything else is rejected
+                // and the previous setting is kept.
+                if ((value & ~NullDropDownTriggers.ClickAndEnter) != 0)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(NullDropDownTriggers));
+                _nullDropDown = value;
+            }
+        }
         #endregion
 
         #region Private Properties
@@ -193,6 +242,14 @@
                 OnValueChanged(new EventArgs());
             }
         }
+        /// <summary>
+        /// True when the control is null and NullDropDown includes the given trigger, i.e. when
+        /// that user action should open the calendar.
+        /// </summary>
+        private bool DropsDownOn(NullDropDownTriggers trigger)
+        {
+            return _isNull && (_nullDropDown & trigger) == trigger;
+        }
         #endregion
 
         #region Overrides
@@ -209,7 +266,7 @@
             const int WM_ERASEBKGND = 0x0014;
 
             // While null, opening or closing the calendar turns the control back into a date, and
-            // a left click opens the calendar.
+            // a left click opens the calendar when NullDropDown includes Click.
             if (_isNull)
             {
                 if (m.Msg == WM_NOTIFY)
@@ -218,7 +275,7 @@
                     if ((nmhdr.Code == DTN_DROPDOWN2) || (nmhdr.Code == DTN_CLOSEUP2))
                         SetToDateTimeValue();
                 }
-                else if (m.Msg == WM_LBUTTONDOWN)
+                else if (m.Msg == WM_LBUTTONDOWN && DropsDownOn(NullDropDownTriggers.Click))
                     ShowDropup();
             }
             // Background erasing is done here by filling the client area with BackColor, and the
@@ -276,8 +333,8 @@
         protected override void OnEnter(EventArgs e)
         {
             // Entering a null control opens the calendar so the user can pick a date straight
-            // away.
-            if (_isNull) ShowDropup();
+            // away, unless NullDropDown leaves out Enter.
+            if (DropsDownOn(NullDropDownTriggers.Enter)) ShowDropup();
             base.OnEnter(e);
         }
         #endregion      // overrides
